The test that checks every kiosk text key for both languages compares placeholders with a pattern that only sees bare single-digit items like "{0}". It misses "{0:N0}", "{0,5}" and "{10}", so a translation that drops one of them passes. It also counts escaped braces such as "{{0}}" as placeholders. A stray brace that would make string.Format throw on the kiosk is never noticed. The check should read format items the way string.Format does and catch invalid format strings. When it fails, it should list every offending key by name, not stop at the first unnamed mismatch.

The key-coverage test scans the kiosk sources for literal `LanguageService.Get("...")` calls. For each key it reads the English and the Yiddish text, asserts that they differ, and asserts that their placeholders match. The placeholders come from a static local function that joins the sorted matches of `\{\d\}`. The comment above the comparison already admits that only single-digit placeholders are matched. That is the weak point: the comparison is meant to guarantee that both texts can be formatted with the same arguments, and this pattern cannot see most of what string.Format treats as a format item.

Take an English text "Saved {0:N0} records" and a Yiddish translation that lost the number entirely. The old pattern finds no "{d}" token in either text, because the format part sits between the digit and the closing brace. Both sides give the empty list and the assertion passes. The kiosk would then show a sentence without its number and nothing would complain. The same blind spot covers alignment items such as "{0,5}" and any index of 10 or more.

The pattern also errs the other way. In "{{0}} of {{1}}", string.Format prints the literal text "{0} of {1}" and takes no arguments. The old pattern still finds "{0}" and "{1}" inside the doubled braces. A text that legitimately shows braces would be compared as if it had two placeholders. A translation that kept the braces but dropped the escaping would look identical to the original, although at run time it would demand arguments the caller might not pass.

A third gap is that neither text is ever run through string.Format. A Yiddish text like "{0} }" has the same placeholder list as "{0}", but string.Format throws a FormatException on the unmatched closing brace. The test checks that the items agree. It never checks that the strings are valid format strings at all.

The first thing I want is a scan that tokenises left to right as string.Format does. A single alternation of `\{\{`, `\}\}` and a format item `\{(\d+)(?:,-?\d+)?(?::[^{}]*)?\}` does this with a plain regex. The engine tries the doubled braces first at each position, so "{{0}}" is consumed as "{{", an unmatched "0", then "}}", and yields no item. "{{{0}}}" gives "{{", then the real item "{0}", then "}}". That matches string.Format, which prints "{0}" with the argument substituted between literal braces. Only matches where the index group succeeded count as items. The item text keeps its alignment and format parts, so "{0:N0}" and "{0}" are different placeholders. That keeps today's strictness: the old code already failed that pair, although only by accident, since it saw nothing on one side and "{0}" on the other. A number format is part of what the text means and should not be silently changed by a translation.

I keep the comparison as a sorted list with duplicates, as before. "{1:N0} of {0,5}" becomes "{0,5},{1:N0}", so reordering stays allowed, and using an item twice on one side still counts as a difference. Switching to a set would loosen the check, and that is not the point here.

For validity I add a helper that takes the highest index among the items and calls string.Format with that many null arguments. It reports false on a FormatException. Null arguments format as empty text even with a format part, so only the structure of the string is tested, not the values. I only apply this check when a text has at least one item. A text with no placeholders is probably used directly and may contain a lone brace harmlessly. A text with placeholders is surely meant for string.Format, as the "ScanNof3" lookup in the language-switch test shows. If a text has no items, the helper's `DefaultIfEmpty(-1)` gives zero arguments rather than throwing on an empty Max.

The helpers move out of the test body into private static methods beside `PlaceFinger` and `CaptureAsync`, which is where this class keeps its helpers. That lets a small new fact pin their behaviour directly, without depending on which texts the kiosk happens to contain today. It asserts that "{{0}} of {{1}}" yields no placeholders and that "{{{0}}}" yields "{0}". It asserts that "{1:N0} of {0,5}" yields "{0,5},{1:N0}", that "item {10}" yields "{10}", that dropping a formatted placeholder now changes the list, and that "{0} }" is rejected while "{0} of {1:N0}" is accepted. I use Assert.Empty for the no-placeholder case rather than comparing against a literal.

The second change in the loop is how failures are reported. Today the first mismatch throws from inside the foreach, and the message shows the compared values but not the key, so a maintainer has to search the resources for the text. The loop also stops there, so the next bad key only shows up on the next run. I collect one line per problem into a list, prefixed with the key: the same text in both languages, a placeholder mismatch with both lists shown, or an invalid format string with the language named. After the finally block restores English, a single assertion requires the list to be empty and prints it joined by newlines. Every check that ran before still runs, so no check is dropped. I iterate the keys in sorted order so the report reads the same on every run. A HashSet's order is not something to rely on.

The count check on `keys` stays after the loop, unchanged, so an empty scan from a wrong folder still fails. I rewrite the placeholder comment so it no longer says only single-digit items are matched, and I describe the escaped-brace and format-part handling next to the comparison instead. The other tests and their shared settings are not touched. The language is still reset to English in the finally block, as before.

@@ -62,6 +62,37 @@
         // scanner folder exists.
         Assert.Equal(connected, service.IsDeviceConnected());
         return await service.CaptureFingerprintAsync();
+    }
+
+    /// <summary>
+    /// The format items of a text, read left to right as string.Format reads them: a doubled brace
+    /// is literal text, so "{{0}}" holds no item, while "{0,5}" and "{0:N0}" each hold one.
+    /// </summary>
+    private static List<System.Text.RegularExpressions.Match> FormatItems(string text) =>
+        System.Text.RegularExpressions.Regex.Matches(text, @"\{\{|\}\}|\{(\d+)(?:,-?\d+)?(?::[^{}]*)?\}")
+            .Where(match => match.Groups[1].Success)
+            .ToList();
+
+    /// <summary>
+    /// The format items as a sorted list, so "{1} of {0}" and "{0} {1}" both give "{0},{1}" and a
+    /// translation may reorder them. Alignment and format parts stay in each item.
+    /// </summary>
+    private static string Placeholders(string text) =>
+        string.Join(",", FormatItems(text).Select(match => match.Value).Order());
+
+    /// <summary>Whether string.Format accepts the text with as many arguments as its highest index needs.</summary>
+    private static bool IsValidFormat(string text)
+    {
+        int argumentCount = FormatItems(text).Select(item => int.Parse(item.Groups[1].Value)).DefaultIfEmpty(-1).Max() + 1;
+        try
+        {
+            _ = string.Format(text, new object?[argumentCount]);
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
     }
 
     [Fact]
@@ -196,9 +227,12 @@
             .Select(match => match.Groups[1].Value)
             .ToHashSet();
 
+        var problems = new List<string>();
         try
         {
-            foreach (string key in keys)
+            // Keys are visited in sorted order so the report below lists them the same way on
+            // every run.
+            foreach (string key in keys.Order())
             {
                 LanguageService.SetLanguage(AppLanguage.English);
                 string english = LanguageService.Get(key);
@@ -206,11 +240,29 @@
                 string yiddish = LanguageService.Get(key);
 
                 // A key missing from both languages comes back as itself in both.
-                Assert.NotEqual(english, yiddish);
-                // Placeholders are compared as sorted lists, so "{1} of {0}" and "{0} {1}" both
-                // give "{0},{1}" and a translation may reorder them. Only single-digit
-                // placeholders are matched.
-                Assert.Equal(Placeholders(english), Placeholders(yiddish));
+                if (english == yiddish)
+                {
+                    problems.Add($"{key}: the same text in both languages");
+                }
+
+                // Alignment and format parts such as "{0,5}" or "{0:N0}" count as part of the
+                // placeholder, and escaped braces such as "{{0}}" are literal text, as
+                // string.Format reads them.
+                string englishItems = Placeholders(english), yiddishItems = Placeholders(yiddish);
+                if (englishItems != yiddishItems)
+                {
+                    problems.Add($"{key}: placeholders \"{englishItems}\" in English but \"{yiddishItems}\" in Yiddish");
+                }
+
+                // A text with placeholders is passed to string.Format, so a stray brace in either
+                // language would throw there at run time.
+                foreach ((string language, string text) in new[] { ("English", english), ("Yiddish", yiddish) })
+                {
+                    if (FormatItems(text).Count > 0 && !IsValidFormat(text))
+                    {
+                        problems.Add($"{key}: the {language} text is not a valid format string");
+                    }
+                }
             }
         }
         finally
@@ -218,12 +270,28 @@
             LanguageService.SetLanguage(AppLanguage.English);
         }
 
+        // Every problem is listed with its key, so one run shows all the texts that need fixing.
+        Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
         // Checking the count keeps an empty key scan, for example from a wrong folder, from
         // passing unnoticed.
         Assert.True(keys.Count > 100);
-
-        static string Placeholders(string text) =>
-            string.Join(",", System.Text.RegularExpressions.Regex.Matches(text, @"\{\d\}").Select(m => m.Value).Order());
+    }
+
+    [Fact]
+    public void Language_PlaceholderScanReadsFormatItemsAsStringFormatDoes()
+    {
+        // Doubled braces are literal text, so the first text holds no placeholder and the second
+        // holds one between literal braces.
+        Assert.Empty(Placeholders("{{0}} of {{1}}"));
+        Assert.Equal("{0}", Placeholders("{{{0}}}"));
+        // Alignment, format parts and indices above 9 stay part of the placeholder.
+        Assert.Equal("{0,5},{1:N0}", Placeholders("{1:N0} of {0,5}"));
+        Assert.Equal("{10}", Placeholders("item {10}"));
+        // A translation that drops a formatted placeholder no longer matches the English text.
+        Assert.NotEqual(Placeholders("Saved {0:N0} records"), Placeholders("Saved records"));
+        // A stray closing brace makes string.Format throw, although the placeholders still match.
+        Assert.True(IsValidFormat("{0} of {1:N0}"));
+        Assert.False(IsValidFormat("{0} }"));
     }
 
     [Fact]
